Changing the shop search text or sort order always throws away the player's current selection and jumps to the first listed item, even when that item is still in the list. The selection should survive a search or sort change as long as the item is still listed.

Right now `Refresh` starts by writing -1 into `_Shop_CurrentItemIDSelected`. Inside the loop it then writes the ID of the first item in the filtered, sorted sequence. Whatever was selected before is lost on every rebuild. Re-sorting the same list only changes the order of the buttons, so the player has done nothing to deserve losing the item they were looking at. The reset also pushes a value change to -1 and then a second change to the new ID. Anything listening to the shared variable briefly sees "nothing selected", and it sees the first selection before any button has been created.

I plan to remember the value at the start of `Refresh`. While spawning buttons I work out a local selected ID: the first item becomes the default, and a later item whose ID matches the remembered one replaces it. I write the shared variable only once, after the loop. I could search the sequence for the old ID before the loop, but that would enumerate the LINQ chain twice and sort it twice. Folding the check into the loop that already walks the items is cheaper and keeps the logic in one place.

The comment above the old reset says the value is cleared so the loop picks the first item. That comment becomes false and needs rewriting to describe the new rule.

Take items with ID 3 (price 50) and ID 7 (price 20), with 7 currently selected. Switching to PriceDescending today moves the value 7 → -1 → 3. With the change it stays 7. If the search matches nothing, both versions end at -1. When the panel is re-entered for a different `itemType`, the remembered ID is probably from another type and not in the filtered list, so the first item is chosen as before. A test should check three things: a sort change keeps a still-listed selection, a search that excludes the selected item falls back to the first match, and an empty result gives -1. The code assumes real item IDs are non-negative, as the existing `< 0` sentinel already does.

@@ -78,9 +78,9 @@
         if (_panelManager.panels[_panelManager.currentPanelIndex].panelObject.gameObject != this.gameObject)
             return;
         
-        // Cleared first so the loop below selects the first listed item; with no matching items it
-        // stays -1.
-        _Shop_CurrentItemIDSelected.Value = -1;
+        // Remembered so a search or sort change keeps the current item selected while it is still
+        // listed; otherwise the first listed item is selected, or -1 when nothing matches.
+        var previousID = _Shop_CurrentItemIDSelected.Value;
 
         CleanUp();
         var items = _PlayerProfile.ItemDatabase.Items.Where(item => ((IItemType) item).ItemType == itemType);
@@ -103,14 +103,17 @@
             _ => items
         };
         
+        var selectedID = -1;
         foreach (BaseItemData item in items)
         {
-            if (_Shop_CurrentItemIDSelected.Value < 0)
+            if (selectedID < 0 || item.ID == previousID)
             {
-                _Shop_CurrentItemIDSelected.Value = item.ID;
+                selectedID = item.ID;
             }
             var itemButton = Instantiate(_ButtonTemplate, _ButtonParent);
             itemButton.Initialize(item);
         }
+
+        _Shop_CurrentItemIDSelected.Value = selectedID;
     }
 }
